Packing an item reference field can store the wrong reference. An item name whose type or id is too large for 16 bits is silently cut down, so the field points at a different item. The combined 32-bit number that unpacking builds, type in the upper half and id in the lower, is refused and stored as an empty reference. Packing should accept that number, signed or unsigned. Oversized names, and nonzero numbers with no type half, should be reported with the field's name and stored as empty. Names that fit, and other unusable values, should behave as now.

The field is two unsigned 16-bit values, type then id. PackItemReferenceField starts from an IshItemName of 0 and 0, replaces it when the value is an IshItemName, and otherwise logs "packing incorrect reference field...." and carries on with the zeros. It then casts Type and Id to ushort, once for the log helper and once more for the writer. Two separate weaknesses sit in that short stretch.

The first is the cast. It keeps the low 16 bits and drops the rest without a word. Take a name of type 2 and id 70000: the present lines write 2 and 4464, because 70000 less 65536 is 4464. That is a perfectly well-formed reference to some other item, and the log helper receives 4464 too, so even the log gives no hint. A wrong but plausible reference is worse than an empty one, because whoever reads the data back has nothing to be suspicious of.

The second is an asymmetry. UnpackIshItemReferenceField builds its name from a single number, shifting the type up by 16 and or-ing in the id, so type 2 and id 7 become 131079. That number is a complete description of the reference, yet handing 131079 to Pack today logs the error and writes 0 and 0. Code that holds references in that compact form has to build an IshItemName first, and if it forgets, the reference is lost behind a message that does not say which field it concerns.

I want one place that turns whatever value arrives into the two halves, and I want the writing code to deal only with those halves. So PackItemReferenceField keeps setting the stream position, asks SplitReferenceValue for a type and an id, and passes the same two ushort variables to the log helper and the writer. What is logged and what is written then cannot drift apart, and no narrowing is left in the writing lines.

For an IshItemName, I widen Type and Id to long before looking at them, so the check sees the full number whatever integral type the properties have. If either does not fit in a half, I report the field name and both numbers, and both halves stay 0. Type 2 with id 70000 therefore writes 0 and 0 along with a message carrying 70000, instead of 2 and 4464. I zero both halves, not just the offending one, since type 2 with id 0 would again look like a real reference.

What counts as fitting needs care. The obvious range is 0 to 65535, but a negative number can carry a legitimate bit pattern. A type of 32768 or more sets the top bit of the combined number, and depending on how IshItemName takes that number apart, its Type may probably come back sign-extended. The present cast handles that correctly, and a strict unsigned range would break it. So FitsHalf accepts everything from short.MinValue to ushort.MaxValue. An id of -1 is still written as 65535, as now, while -40000 and 70000 are refused because real bits would be lost.

For the combined number I accept int and uint. The name constructor is given an int expression in the unpacking code, so int is the natural form, but a caller reading raw data may well hold the same 32 bits unsigned. An int is reinterpreted as uint before splitting, so the shift brings in zeros and not copies of the sign bit. The unsigned value 2147483649 and the int -2147483647 are the same bits, and both give type 32768 and id 1. I leave out long and the smaller integer types: a long brings back the range question, and a ushort can only be half a reference.

Accepting integers opens one new trap: a caller may pass a bare id by mistake. Today 7 is rejected like any other integer. If I split it blindly, it becomes type 0 and id 7 and goes out quietly, which swaps a reported error for an unreported one. So a nonzero number whose upper half is empty is reported, with the field name and the number, and the field stays 0 and 0. The bytes for such a value are the same as today; only the text of the report becomes more useful.

Zero is the exception. It is the combined form of the empty reference, the very thing the fallback writes, so it is stored as 0 and 0 with no error. Today it does produce an error message, so that is a small visible change, and I think it follows from accepting the combined number at all. An IshItemName with type 0 and id 7 is a different matter: there the caller has stated the type explicitly, the present lines write it as given, and I keep that.

I considered throwing on an oversized name. The existing fallback deliberately logs and keeps going, so that a wrong value does not stop packing, and a reference that does not fit is the same sort of problem. Throwing would let one bad reference abort a whole run that completes today. Following the established behaviour keeps the change limited to what is stored and what is said about it.

I also considered turning the combined number into an IshItemName and sending it down the existing path. It is shorter, but it makes the result depend on how that class exposes its halves, and the bare-id check would still have to look at the number itself. Splitting the bits directly mirrors the shift in the unpacking code. I name the width HalfBits and use it on both sides, so the number Pack takes apart and the number Unpack builds follow one rule.

Null and values of any other kind, such as a string, still end in the last branch with the same message text and the same two zeros. The explicit null test can go because an is check is already false for null. The position is still set before the value is examined, so the order of effects stays as it is for these cases, and exactly four bytes are written in every one of them.

The comments have to follow. The parameter text for value says only "value to pack", which no longer tells a caller enough, so it should state both accepted forms. The class remarks and the opening description should say what happens to a reference that cannot be stored. The remark about the low 16 bits being written goes away together with the casts it describes.

Tests should pin the bytes and the reports together. A name of 2 and 7, the int 131079 and the uint 131079 should all give 2 and 7. A name of 2 and 65535 should pass untouched, while 2 and 65536 should give 0 and 0 with a report; at present that last one comes out as 2 and 0. The int 7 should give zeros with a report, 0 should give zeros without one, and null should keep the old message. A round trip with type 32768 is worth having too, since it checks the sign handling on both the name path and the number path.

@@ -4,10 +4,14 @@
  * numbers as two consecutive unsigned 16-bit values, type first. Unpack reads them back in the
  * same order and rebuilds one IshItemName from them. The referenced type and the relationship are
  * fixed at construction and exposed through the overridden properties.
+ *
+ * Pack takes the item as an IshItemName or as the combined 32-bit number that Unpack builds. A
+ * reference that cannot be stored without changing its meaning is reported and packed as 0 and 0.
  */
 namespace BL.Compile.Core.Ish.Layouts
 {
     using System;
+    using System.Globalization;
     using Collections;
     using Fields;
     using BL.Compile.Core.Utility;
@@ -17,10 +21,17 @@
     /// <summary>
     /// ISHModelLibrary ItemReferenceFieldLayout class
     /// </summary>
+    /// <remarks>
+    /// The type and the id each have 16 bits in the field. A reference that needs more is logged as
+    /// an error and packed as the empty reference, type 0 and id 0.
+    /// </remarks>
     public class ItemReferenceFieldLayout : ReferenceFieldLayout
     {
         private IshType ishType;
         private ReferenceRelationship relationship;
+
+        // Width in bits of each half of the field, the type and the id.
+        private const int HalfBits = 16;
 
         /// <summary>
         /// Initializes a new instance of the ItemReferenceFieldLayout class
@@ -81,7 +92,8 @@
         /// </summary>
         /// <param name="ioProvider">subject</param>
         /// <param name="logHelper">for logging</param>
-        /// <param name="value">value to pack</param>
+        /// <param name="value">item to refer to: an IshItemName, or an int or uint with the type in
+        /// the upper 16 bits and the id in the lower 16 bits</param>
         /// <param name="dataAreaBaseOffset">offset where this data layout begins</param>
         public override void Pack(PartitionIOProvider ioProvider, LogHelper logHelper, object value, long dataAreaBaseOffset)
         {
@@ -99,26 +111,66 @@
             UnpackIshItemReferenceField(reader, this, unpackedFields, baseOffset + this.Offset);
         }
 
-        private void PackItemReferenceField(PartitionIOProvider ioProvider, LogHelper logHelper, ItemReferenceFieldLayout layout, object value, long dataAreaBaseOffset)
+        // Tells whether a type or id keeps all its bits in one half of the field. Negative numbers
+        // down to short.MinValue are accepted, as they are sign-extended 16-bit patterns.
+        private static bool FitsHalf(long number)
         {
-            ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
-            
-            // Fallback used when value is not an IshItemName. An error is logged and the field is
-            // still written as type 0 and id 0, so a wrong value does not stop packing.
-            IshItemName ishItemName = new IshItemName(0,0);
-            if (value != null && value is IshItemName)
+            return number >= short.MinValue && number <= ushort.MaxValue;
+        }
+
+        // Splits a value to pack into the two halves of the field. A value that cannot be stored
+        // is logged as an error and leaves both halves at 0, so it does not stop packing.
+        private void SplitReferenceValue(ItemReferenceFieldLayout layout, object value, out ushort type, out ushort id)
+        {
+            type = 0;
+            id = 0;
+
+            if (value is IshItemName)
             {
-                ishItemName = (IshItemName)value;
+                IshItemName ishItemName = (IshItemName)value;
+                long fullType = (long)ishItemName.Type;
+                long fullId = (long)ishItemName.Id;
+                if (!FitsHalf(fullType) || !FitsHalf(fullId))
+                {
+                    Loger.Error(string.Format(CultureInfo.InvariantCulture, "item reference field {0}: type {1} and id {2} do not both fit in {3} bits, packing an empty reference", layout.Name, fullType, fullId, HalfBits));
+                    return;
+                }
+
+                type = unchecked((ushort)fullType);
+                id = unchecked((ushort)fullId);
+            }
+            else if (value is int || value is uint)
+            {
+                uint combined = (value is int) ? unchecked((uint)(int)value) : (uint)value;
+
+                // Zero is the empty reference. Any other number without a type is most likely a
+                // bare id passed by mistake.
+                if (combined != 0 && (combined >> HalfBits) == 0)
+                {
+                    Loger.Error(string.Format(CultureInfo.InvariantCulture, "item reference field {0}: number {1} has no type in its upper {2} bits, packing an empty reference", layout.Name, combined, HalfBits));
+                    return;
+                }
+
+                type = (ushort)(combined >> HalfBits);
+                id = (ushort)(combined & ushort.MaxValue);
             }
             else
             {
                 Loger.Error("packing incorrect reference field....");
             }
+        }
+
+        private void PackItemReferenceField(PartitionIOProvider ioProvider, LogHelper logHelper, ItemReferenceFieldLayout layout, object value, long dataAreaBaseOffset)
+        {
+            ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + layout.Offset;
             
-            // Type and Id are cast to ushort, so only their low 16 bits are logged and written.
-            logHelper.LogItemReferenceField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, (ushort)ishItemName.Type, (ushort)ishItemName.Id);
-            ioProvider.Writer.Write((ushort)ishItemName.Type);
-            ioProvider.Writer.Write((ushort)ishItemName.Id);
+            ushort type;
+            ushort id;
+            SplitReferenceValue(layout, value, out type, out id);
+
+            logHelper.LogItemReferenceField(ioProvider.Logger, layout.Name, ioProvider.Writer.BaseStream.Position, type, id);
+            ioProvider.Writer.Write(type);
+            ioProvider.Writer.Write(id);
         }
          private void UnpackIshItemReferenceField(ByteBufferStreamReader reader, ItemReferenceFieldLayout layout, FieldCollection unpackedFields, int offset)
         {
@@ -127,8 +179,9 @@
             ushort i = reader.ReadUInt16();
 
             // The type goes into the upper 16 bits and the id into the lower 16, so type 2 and id
-            // 7 combine to 0x00020007, which is 131079.
-            IshItemName name = new IshItemName((t << 16) | i);
+            // 7 combine to 0x00020007, which is 131079. SplitReferenceValue takes the same number
+            // apart again when it is packed.
+            IshItemName name = new IshItemName((t << HalfBits) | i);
             ItemReferenceField field = new ItemReferenceField(layout, name);
             unpackedFields.Add(field);
         }
